When more than 100 instruments fit the account, the period prompt grid keeps whichever 100 the search returns first and only then sorts them. The rows on show are therefore an arbitrary slice, and the current instrument can be missing and so not highlighted. The trailing "..." row also appears when exactly 100 fit, though nothing is left out.

Over the limit, the grid should show the first instruments by prompt, always including the current one if it fits. "..." should mean that something really is left out. Refilling the grid must not itself count as a user selection.

UpdateResults does three jobs in a single pass. It filters the search results, writes each accepted one straight into dataGrid, and stops as soon as dataGrid.Rows.Count reaches MaxResultRows, which is 100. Only after that does it call dataGrid.Sort on the Prompt column. So the limit is applied in the order the search service returns entries, while the user sees the rows in prompt order. Nothing here says those two orders agree, and the fact that the grid sorts at all suggests that they need not.

The consequence is easiest to see with numbers. Suppose 150 entries fit, with prompts P001 to P150, the service returns them from P150 downwards, and the current instrument is the one with prompt P010. Today the loop takes P150 down to P051 and breaks. The sort then shows P051 to P150 followed by "...". P010 is not in the grid, so the loop that compares each Tag with _instrument.Symbol finds nothing and the current instrument is not selected. The list looks tidy and ordered, which hides the fact that its first fifty prompts are gone.

The "..." row has a smaller fault of its own. It is added when the row count is at least 100, and the loop breaks at 100, so the test cannot tell "there are exactly 100" from "there are more". With exactly 100 fitting entries the user gets 101 rows, the last of which promises something that does not exist. The information needed to decide correctly is the total number of matches, and the present loop never has it because it stops early.

Both faults come from the limit being tied to the grid's own row count during filling. The remedy I want is to separate the steps: gather every entry that passes the filters, decide which ones to show, then write those rows. Raising MaxResultRows would only move the point at which the slice goes wrong, and sorting the incoming collection before the existing loop would fix the order but still leave the "..." test guessing and the current instrument liable to fall off the end.

For gathering I keep the loop over coll and its OTC and account filters as they are, and let it fill a list called matches. The choice of rows goes into a small static method, TakeRowsToShow, which takes the matches and the current symbol. If there are no more than 100 matches it returns the list untouched, so the rows reach the grid in the same sequence as today and the grid's sort sees the same input. Only above the limit does it order by prompt and take the first 100.

Keeping the current instrument needs one more rule. If its position in the ordered list is at or beyond the limit, it takes the last of the 100 places. In the 150-entry example with P010 current, the grid now shows P001 to P100 and then "...", with P010 selected. With P120 current, it shows P001 to P099, then P120, then "...". The row count stays at 101 in both cases, and because P120 sorts after P099 the sequence on screen is still ascending. I prefer this to a window centred on the current instrument, since "first by prompt" is easier to explain and agrees with a single "..." at the bottom.

If the current instrument does not pass the filters, for example because the account type excludes it, FindIndex gives -1 and no place is reserved. That is right: the grid lists what fits the account, and forcing in an entry that does not would undermine the filter. The selection loop then simply finds no row, as it does today in that situation.

The order used for choosing has to agree with the order the grid uses for showing, otherwise the boundary would look odd. The Prompt column holds strings, and the grid's default comparison of strings follows the current culture, so I use StringComparer.CurrentCulture with OrderBy. I leave dataGrid.Sort in place so the grid remains the authority on display order. A custom SortCompare handler attached elsewhere could differ, and that is worth a quick check, though it is probably not there. OrderBy is stable, so entries with equal prompts stay in the order the service gave them.

Both the choosing and the row writing need the prompt, so the fourth dot-separated part of the symbol moves into a GetPrompt helper with the same fallback to an empty string. AddRowToGrid then takes the whole element and does what the loop body does now: the fifth '#'-separated description part becomes the period, the plus signs are stripped from the site type, and the symbol goes into the row's Tag. The index-and-substring loop that strips the plus signs is equivalent to a plain Replace, so "A+B+" still becomes "AB".

Duplicates need care once rows are no longer written during the filter pass. Today _epics records a symbol only when its row is added, so an entry rejected by a filter does not block a later one with the same symbol that passes. To keep that, the symbol goes into a HashSet after the filters, in the same step that adds the entry to matches. The field _epics and GridContainsEpic then have no job left. The set also suits the new shape better, because the pass now covers every result, and a linear lookup in a list would grow with it.

The _updating flag is the other part of this. Its purpose is to keep dataGrid_SelectionChanged from mistaking programmatic changes for user choices, yet it is switched on and off around each added row and is off while ClearGrid and dataGrid.Sort run. If either raises a selection change, the handler probably stores that row's instrument as the current one, and the loop that reselects would then look for the wrong symbol. I set the flag once before clearing and reset it in a finally block. That covers the whole refill, and it also means an exception halfway through a row no longer leaves the flag stuck on and user selections ignored.

The cost is that the whole result list is now walked instead of stopping at the hundredth accepted entry. UpdateSearch receives its results as an IList, so they are already in memory, and the extra work per entry is a few property checks and a set insertion. The expensive part, creating grid rows and formatting periods, is still limited to 100 instruments.

A few outcomes stay put. With no instrument the grid is still cleared and nothing else happens. With no matches, matches is empty, TakeRowsToShow returns it, and the "No results found." row appears with a null Tag. The "..." row is still added after the sort, so it stays last, and its condition becomes matches.Count > MaxResultRows. The comment that promises 101 rows at the limit stops being true at exactly 100, so it has to say when the extra row appears.

Tests should pin down the boundary and the reserved place. With 100 matches there should be 100 rows and no "..."; with 101 there should be 101 rows, the last being "...". With 150 matches in descending order, the rows should be the lowest prompts, and a current instrument with prompt P120 should occupy the hundredth row and be selected. One more case should give a symbol first as a non-OTC entry and then as an OTC one, and expect it to appear once. Finally, a refill should leave the current instrument unchanged.

@@ -4,7 +4,8 @@
  * current account's type. Setting Instrument, or a change of account identity, reruns the search
  * through InstrumentDefinitionService and rebuilds the rows. Clicking a row, or pressing Return or
  * Tab on a selection, raises InstrumentChangedEvent. An Instrument set before the handle exists is
- * held back and applied in OnLoad.
+ * held back and applied in OnLoad. When more instruments match than the grid holds, it shows the
+ * first ones by prompt and keeps the current instrument among them if it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,13 @@
         private InstrumentDefinitionClass _cachedInstrument;
 
         /// <summary>
-        /// True while rows are added or selected in code, so dataGrid_SelectionChanged does not
-        /// treat those changes as user choices.
+        /// True while UpdateResults clears, fills, sorts and selects rows, so
+        /// dataGrid_SelectionChanged does not treat those changes as user choices.
         /// </summary>
         private bool _updating;
 
         /// <summary>
-        /// Symbols already added in this pass, used to skip duplicates. It is cleared together with
-        /// the grid rows.
-        /// </summary>
-        private readonly List<string> _epics = new List<string>();
-        /// <summary>
-        /// Caps the result rows. Reaching the cap stops the loop and adds a trailing "..." row.
+        /// Caps the instrument rows. A trailing "..." row follows only when more instruments match.
         /// </summary>
         const int MaxResultRows = 100;
         #endregion
@@ -208,22 +204,58 @@
             }
         }
 
-        private bool GridContainsEpic(string epic)
-        {
-            return _epics.Contains(epic);
-        }
-
         private void ClearGrid()
         {
             dataGrid.Rows.Clear();
-            _epics.Clear();
-        }
-
-        private int AddRowToGrid(string epic, string symbol, string period,string siteType)
-        {
-            _epics.Add(epic);
-            return dataGrid.Rows.Add(symbol,
-                                     PeriodFormatter.ParseAndFormatPeriod(period),siteType);
+        }
+
+        /// <summary>
+        /// The fourth dot-separated symbol part, or an empty string when there is none.
+        /// </summary>
+        private static string GetPrompt(SymbolSearchResultElement element)
+        {
+            string[] symbolParts = element.Symbol.Split('.');
+            return symbolParts.Length > 3 ? symbolParts[3] : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the matches that get a row. Above the cap these are the first ones by prompt, and
+        /// a current instrument that would fall outside them takes the last place.
+        /// </summary>
+        private static List<SymbolSearchResultElement> TakeRowsToShow(List<SymbolSearchResultElement> matches, string currentEpic)
+        {
+            if (matches.Count <= MaxResultRows)
+                return matches;
+
+            // Uses the culture-aware order that the grid applies to strings when it sorts.
+            List<SymbolSearchResultElement> ordered = matches
+                .OrderBy(element => GetPrompt(element), StringComparer.CurrentCulture)
+                .ToList();
+            List<SymbolSearchResultElement> rows = ordered.Take(MaxResultRows).ToList();
+
+            int currentIndex = ordered.FindIndex(element => element.Symbol == currentEpic);
+            if (currentIndex >= MaxResultRows)
+                rows[MaxResultRows - 1] = ordered[currentIndex];
+
+            return rows;
+        }
+
+        private void AddRowToGrid(SymbolSearchResultElement element)
+        {
+            // The fifth '#'-separated description part is formatted as Period. A missing part
+            // becomes an empty string.
+            string[] strategyDescriptionParts = element.StrategyDescription.Split('#');
+            string period = strategyDescriptionParts.Length > 4
+                                ? strategyDescriptionParts[4]
+                                : string.Empty;
+
+            // Removes every '+' from the site type; for example, "A+B+" becomes "AB".
+            string siteType = element.SiteType.Replace("+", string.Empty);
+
+            int rowIndex = dataGrid.Rows.Add(GetPrompt(element),
+                                             PeriodFormatter.ParseAndFormatPeriod(period),
+                                             siteType);
+            dataGrid.Rows[rowIndex].Tag = element.Symbol;
         }
 
         /// <summary>
@@ -240,18 +272,18 @@
                 return;
             try
             {
+                _updating = true;
                 // The grid is cleared before the null-instrument check, so with no instrument the
                 // grid ends up empty and the parent width is not changed.
                 ClearGrid();
                 if (_instrument != null)
                 {
+                    // All matches are gathered before any row is added, so the cap can be applied
+                    // in prompt order rather than in the order of the search results.
+                    List<SymbolSearchResultElement> matches = new List<SymbolSearchResultElement>();
+                    HashSet<string> seenEpics = new HashSet<string>();
                     foreach (SymbolSearchResultElement element in coll)
                     {
-                        if (GridContainsEpic(element.Symbol))
-                        {
-                            continue;
-                        }
-
                         if (!element.IsOTC)
                         {
                             continue;
@@ -283,53 +315,32 @@
                         }
 
 
-                        string[] symbolParts = element.Symbol.Split('.');
-                        // The fourth dot-separated symbol part fills Prompt, and the fifth
-                        // '#'-separated description part is formatted as Period. Missing parts
-                        // become empty strings.
-                        string[] strategyDescriptionParts = element.StrategyDescription.Split('#');
-                        
-                        var siteType=element.SiteType;
-                        // Removes every '+' from the site type; for example, "A+B+" becomes "AB".
-                        while (siteType.Contains("+"))
+                        // Recorded only after the filters, so a rejected entry does not hide a
+                        // later one with the same symbol.
+                        if (seenEpics.Add(element.Symbol))
                         {
-                            int x = siteType.IndexOf("+");
-                            siteType = siteType.Substring(0, x) + (x < siteType.Length - 1 ? siteType.Substring(x + 1) : string.Empty);
+                            matches.Add(element);
                         }
-
-                        _updating = true;
-                        int rowIndex = AddRowToGrid(element.Symbol,
-                                                    symbolParts.Length > 3
-                                                        ? symbolParts[3]
-                                                        : string.Empty,
-                                                    strategyDescriptionParts.Length > 4
-                                                        ? strategyDescriptionParts[4]
-                                                        : string.Empty,
-                                                        siteType);
-                        dataGrid.Rows[rowIndex].Tag = element.Symbol;
-                        _updating = false;
-
-                        if (dataGrid.Rows.Count >= MaxResultRows)
-                        {
-                            break;
-                        }
+                    }
+
+                    foreach (SymbolSearchResultElement element in TakeRowsToShow(matches, _instrument.Symbol))
+                    {
+                        AddRowToGrid(element);
                     }
                     // With no matching rows, a single placeholder row is added with a null Tag, so
                     // clicks and selection ignore it.
                     if (dataGrid.Rows.Count == 0)
                     {
-                        _updating = true;
                         dataGrid.Rows.Add(string.Empty, @"No results found.",string.Empty);
                         dataGrid.Rows[0].Tag = null;
-                        _updating = false;
                     }
                     else
                     {
                         // Rows are sorted by the Prompt column before the "..." row is added,
-                        // which keeps that row last. At the cap the grid then holds 101 rows.
+                        // which keeps that row last. It appears only when matches were left out,
+                        // and the grid then holds 101 rows.
                         dataGrid.Sort(Prompt, ListSortDirection.Ascending);
-                        _updating = true;
-                        if (dataGrid.Rows.Count >= MaxResultRows)
+                        if (matches.Count > MaxResultRows)
                             dataGrid.Rows.Add(string.Empty, @"...",string.Empty);
 
                         // Reselects the row for the current instrument while _updating is true, so
@@ -344,7 +355,6 @@
                                 break;
                             }
                         }
-                        _updating = false;
                     }
 
                     int totalGridWidth = 0;
@@ -364,6 +374,10 @@
             {
                 Logger.LogError("Error in PeriodPromptGrid::UpdateResults", ex);
             }
+            finally
+            {
+                _updating = false;
+            }
         }
 
         #endregion
